Records read back through the acompanhamento lookup and listing come back only partly filled. The query already fetches who created the record, who last changed it and when, but that audit information never reaches the returned objects. Those values are simply lost, even on a record that is then passed straight back into an update. The mapping also depends on column positions, and any NULL in the three columns it does read makes the whole lookup or listing fail. Both reads should return every audit value the model can hold, and a NULL column should not break the read.

Today both read paths, LocalizarRegistro and TodosRegistros, turn a row into an Acompanhamento by position. They call reader.GetInt32(0), reader.GetInt32(1) and reader.GetString(2) and stop there. The SELECT in sSqlPadrao fetches seven columns: acompanhamento_id, grupo_id, nome_acompanhamento, data_cadastro, data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id. The last four cross the wire on every call and are then thrown away. The class plainly knows about three of those audit properties, because the insert writes usuario_cadastro_id and the update writes data_ultima_alteracao and usuario_alteracao_id. Nothing on the read side fills them in.

That matters because of how the business layer uses the DAO. It looks a record up with LocalizarRegistro and later hands a model to AtualizarRegistro. A model that came from the lookup never shows who created the row or when it last changed. Any screen or rule that wants to show or compare those values has to go back to the database by some other route.

The second weakness is in the same few lines. There is no IsDBNull check, so a NULL in grupo_id or nome_acompanhamento throws out of GetInt32 or GetString. In LocalizarRegistro that lands in the catch and is rethrown. In TodosRegistros it surfaces in the middle of enumeration. A caller that builds a List from the listing, as the group form does, loses every row because of one bad one. The positional indexes are also fragile. The doc comment on sSqlPadrao has to warn that column order fixes the indexes, so reordering or inserting a column in that string would quietly put the wrong value into a property.

I want one row mapper shared by both read paths. It looks columns up by name, reads every audit column the model has a property for, and skips NULLs instead of throwing. I'll put it in a small private nested class, MapaColunas. Its constructor resolves each ordinal once with reader.GetOrdinal, and its Ler method builds an Acompanhamento from the current row. Resolving ordinals in the constructor means TodosRegistros pays for the name lookups once per query, not once per row. GetOrdinal works before the first Read, since the schema is known as soon as ExecuteReader returns.

The file itself suggests two other approaches, and I am not taking either. The first is to add GetInt32(5), GetDateTime(4) and so on to both places. That would copy the same seven-line mapping twice and make the position problem worse, because two copies would have to stay in step with sSqlPadrao. The second is a private static method taking the reader and returning a model. That works, but it would either call GetOrdinal for every row or take the indexes as arguments. A small object holding the ordinals keeps the listing loop tight and keeps the name lookups in one place.

For NULL handling, each property is assigned only when !reader.IsDBNull(ordinal). I write it that way, not as a ternary with a fallback value, for a reason. The file never declares the model's property types, so usuario_cadastro_id could be int or int?, and data_ultima_alteracao could be DateTime or DateTime?. A plain conditional assignment of GetInt32 or GetDateTime compiles either way. A NULL column then leaves the property at whatever a fresh Acompanhamento starts with. I read data_ultima_alteracao with GetDateTime because the update already binds it as SqlDbType.DateTime.

I leave data_cadastro out of the mapping. Nothing in this class assigns or reads a property for it, and the insert leaves that column to the table. I don't want the mapper to assume more about the model than the insert and update already rely on. The column stays in sSqlPadrao, since the listing text must not change, and the header comment will say that it is selected but not mapped.

Take a row with acompanhamento_id 7, grupo_id 3, nome_acompanhamento 'Arroz', data_ultima_alteracao NULL, usuario_cadastro_id 12 and usuario_alteracao_id NULL. Under the present lines, LocalizarRegistro(7) returns an object with id 7, group 3 and name 'Arroz', and usuario_cadastro_id is left at the model's initial value. Under the new lines it returns the same three values plus usuario_cadastro_id 12. data_ultima_alteracao and usuario_alteracao_id stay at their initial values because those columns are NULL.

Now take a row where nome_acompanhamento is NULL. Today, reading it with LocalizarRegistro throws out of GetString(2). With the new lines the lookup returns an object with the id and group set and the name left at its initial value. The same holds for each row in a TodosRegistros listing. A listing that hits such a row currently aborts at that point, and with the change it yields the row. Callers can notice this difference: a NULL in one of these columns no longer raises an exception.

In LocalizarRegistro I also replace the reader.HasRows check followed by an unconditional reader.Read() with a single if (reader.Read()). The result is the same: null when nothing matches, otherwise the first row only. The old shape relied on HasRows and Read agreeing, and the new one says directly what it means. The method still uses only Keys[0], still rethrows from its catch, and still returns null for an unknown id.

TodosRegistros keeps its text building exactly as it is. The empty and null cWHERE cases and the verbatim append right after (NOLOCK) do not change, so callers passing " WHERE grupo_id = " plus a number get the same rows in the same order. Each row now carries the extra audit values. The method is still an iterator, and the reader still stays open across yields. The mapper is created inside the reader's using block, so it lives exactly as long as the reader.

Some comments become false and must be mended. The file header says lookups map only the first three columns. The doc comment on sSqlPadrao says column order fixes the reader indexes. The lookup comment says GetInt32 or GetString throw on NULL. I also add a sentence to the update comment. A model fetched through LocalizarRegistro now arrives with its old data_ultima_alteracao already filled in, which makes it easy to pass the stale stamp straight back. The caller still has to set a new value before updating, and the comment should say so.

A test should pin several things down. A lookup of a row with all audit values set must return usuario_cadastro_id, usuario_alteracao_id and data_ultima_alteracao equal to what is stored. A row with NULL in grupo_id, nome_acompanhamento or any audit column must come back from both LocalizarRegistro and TodosRegistros without throwing. An unknown id must still yield null. A listing with an empty cWHERE and one with a group filter must return the same row count as before. A test that reorders the columns in sSqlPadrao would show that the values still land in the right properties, though that one probably belongs in a review checklist rather than the suite.

@@ -4,7 +4,10 @@
  * as typed parameters and runs it, so the connection must already be open whenever a method is
  * called. Insert and update pass the error text to MsgErroException.GeraMsgException before
  * rethrowing, while delete and lookup only rethrow. Lookups and listings share the column list in
- * sSqlPadrao and map only its first three columns back onto the model.
+ * sSqlPadrao and map its columns back onto the model by name through MapaColunas: the key, the
+ * group, the name and the audit columns data_ultima_alteracao, usuario_cadastro_id and
+ * usuario_alteracao_id. data_cadastro is selected but not mapped. A NULL column leaves the
+ * matching property at the value a new Acompanhamento starts with instead of throwing.
  */
 using POJOS;
 using System;
@@ -23,9 +26,11 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Column order here fixes the reader indexes used below: 0 is acompanhamento_id, 1
-        /// grupo_id, 2 nome_acompanhamento. NOLOCK lets these reads skip shared locks, so they may
-        /// see uncommitted rows. The text ends right after (NOLOCK) with no trailing space.
+        /// Rows read with this text are mapped by column name in MapaColunas, so the order of the
+        /// columns here does not decide which property receives which value; a column that is
+        /// renamed or dropped here must be changed there too. NOLOCK lets these reads skip shared
+        /// locks, so they may see uncommitted rows. The text ends right after (NOLOCK) with no
+        /// trailing space.
         /// </summary>
         private string sSqlPadrao = "SELECT acompanhamento_id " +
                                ",    grupo_id" +
@@ -35,6 +40,70 @@
                                ", usuario_cadastro_id" +
                                ", usuario_alteracao_id " +
                                "      FROM acompanhamento (NOLOCK)";
+
+        /// <summary>
+        /// Turns rows read with sSqlPadrao into models. The constructor looks every column up by
+        /// name once, so a listing pays for the lookups once per query and not once per row.
+        /// Ler fills each property only when its column is not NULL; otherwise the property keeps
+        /// the value a new Acompanhamento starts with. data_cadastro is left out on purpose.
+        /// </summary>
+        private sealed class MapaColunas
+        {
+            private readonly int _acompanhamentoId;
+            private readonly int _grupoId;
+            private readonly int _nomeAcompanhamento;
+            private readonly int _dataUltimaAlteracao;
+            private readonly int _usuarioCadastroId;
+            private readonly int _usuarioAlteracaoId;
+
+            /// <summary>
+            /// Can be built before the first Read, since the column names are known as soon as
+            /// ExecuteReader returns. A column missing from the reader throws here.
+            /// </summary>
+            public MapaColunas(SqlDataReader reader)
+            {
+                _acompanhamentoId = reader.GetOrdinal("acompanhamento_id");
+                _grupoId = reader.GetOrdinal("grupo_id");
+                _nomeAcompanhamento = reader.GetOrdinal("nome_acompanhamento");
+                _dataUltimaAlteracao = reader.GetOrdinal("data_ultima_alteracao");
+                _usuarioCadastroId = reader.GetOrdinal("usuario_cadastro_id");
+                _usuarioAlteracaoId = reader.GetOrdinal("usuario_alteracao_id");
+            }
+
+            /// <summary>
+            /// Builds a model from the row the reader is positioned on; the caller must already
+            /// have called Read and got true.
+            /// </summary>
+            public Acompanhamento Ler(SqlDataReader reader)
+            {
+                Acompanhamento model = new Acompanhamento();
+                if (!reader.IsDBNull(_acompanhamentoId))
+                {
+                    model.acompanhamento_id = reader.GetInt32(_acompanhamentoId);
+                }
+                if (!reader.IsDBNull(_grupoId))
+                {
+                    model.grupo_id = reader.GetInt32(_grupoId);
+                }
+                if (!reader.IsDBNull(_nomeAcompanhamento))
+                {
+                    model.nome_acompanhamento = reader.GetString(_nomeAcompanhamento);
+                }
+                if (!reader.IsDBNull(_dataUltimaAlteracao))
+                {
+                    model.data_ultima_alteracao = reader.GetDateTime(_dataUltimaAlteracao);
+                }
+                if (!reader.IsDBNull(_usuarioCadastroId))
+                {
+                    model.usuario_cadastro_id = reader.GetInt32(_usuarioCadastroId);
+                }
+                if (!reader.IsDBNull(_usuarioAlteracaoId))
+                {
+                    model.usuario_alteracao_id = reader.GetInt32(_usuarioAlteracaoId);
+                }
+                return model;
+            }
+        }
 
 
 
@@ -90,8 +159,10 @@
                 {
                     command.CommandType = CommandType.Text;
                     // data_ultima_alteracao comes from the model rather than the server clock, so
-                    // the caller must set it first. The row count is not checked, so an unknown id
-                    // changes nothing and raises no error.
+                    // the caller must set it first. A model read back through LocalizarRegistro
+                    // already carries the previous stamp, so it still has to be refreshed before
+                    // this call. The row count is not checked, so an unknown id changes nothing
+                    // and raises no error.
                     command.CommandText = " UPDATE acompanhamento " +
                         "     SET nome_acompanhamento = @nome_acompanhamento" +
                         ",           grupo_id = @grupo_id " +
@@ -164,16 +235,11 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // With no matching row the method returns null. Only the first row is
-                        // read, and GetInt32 or GetString throw on a NULL column because no
-                        // IsDBNull check is made.
-                        if (reader.HasRows)
+                        // read, and MapaColunas fills the key, group, name and audit columns,
+                        // leaving any property whose column is NULL at its initial value.
+                        if (reader.Read())
                         {
-                            modelretorno = new Acompanhamento();
-                            reader.Read();
-                            modelretorno.acompanhamento_id = reader.GetInt32(0);
-                            modelretorno.grupo_id = reader.GetInt32(1);
-                            modelretorno.nome_acompanhamento = reader.GetString(2);
-
+                            modelretorno = new MapaColunas(reader).Ler(reader);
                         }
                     }
                 }
@@ -189,6 +255,8 @@
         /// Iterator method: nothing runs until the result is enumerated, and errors surface then,
         /// without the logging the insert and update paths do. The reader stays open across yields,
         /// so the connection is busy with it until enumeration ends or the enumerator is disposed.
+        /// Each row is mapped by MapaColunas, so it carries the audit columns too, and a NULL
+        /// column no longer stops the enumeration.
         /// </summary>
         public IEnumerable<Acompanhamento> TodosRegistros(string cWHERE)
         {
@@ -210,14 +278,10 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    MapaColunas mapa = new MapaColunas(reader);
                     while (reader.Read())
                     {
-                        yield return new Acompanhamento()
-                        {
-                            acompanhamento_id = reader.GetInt32(0),
-                            grupo_id = reader.GetInt32(1),
-                            nome_acompanhamento = reader.GetString(2)
-                        };
+                        yield return mapa.Ler(reader);
                     }
                 }
             }
